Several Passport tests claim to check lookups "within a sub system", but each sub system they use holds the only user, group or default group of its name or parent. A lookup by name, a login, a default-group assignment or a parent-id query that ignored the sub system would return the same rows, so these tests would still pass. The tests should place namesakes in another sub system and show that each call picks the row of the sub system it was given and leaves the other alone. They must keep the newest-row order the paged checks rely on.

The tests keep each job apart by giving it its own sub system id, and a few of them already prove that a call respects the sub system. The rights test grants a right from X18 and checks it never shows in R18 results, and the group test reads and deletes with X21 to show the wrong sub system misses. Other calls take a sub system and a name or parent id, yet nothing in their data could tell a filtered query from an unfiltered one. In UserMstJob, alice and bob exist only in U14, so GetUserMstByUserName("U14", "alice") returns first.UserID whether or not the query looks at U14. The same goes for GetUserMstSelectByUserName("bob", "U14").

LoginJob has the same gap in a place that matters more. Carol is the only carol anywhere, so a Login that matched on name and password alone would pass every check. UserGroupJob's comment says staff is the single group added because only staff has IsDefault 1. But no default group exists anywhere else. It reads the result back through GetUserGroup("G17", ...), which filters by G17 itself, so a stray default group from another sub system would be hidden either way. GroupJob's GetGroupBySubSystemIDAndParentID and GetSelectBySubSystemIDAndParentID are only ever checked against a parent that has children in one sub system.

My fix is to add namesakes in a second sub system at each of these four places and assert that each call still returns its own row. I could instead rely on rows that other tests leave behind. But the tests run in any order within the collection, so that data is not guaranteed, and each test should build its own evidence as the existing X18 right does.

For UserMstJob I add U14B with its own alice and bob, created before U14's users. The paged check sorts "UserID DESC" over all sub systems and expects second (U14's bob) on the first page of size 1, so bob must remain the newest user. I also assert that GetUserMstByUserName("U14B", "alice") returns the namesake's id, so the decoy is known to be a real, findable row. Under the present lines, a lookup that drops the sub system returns the only alice and passes. Under the new lines it may return otherAlice, and the existing equality with first.UserID fails.

For LoginJob I add L15B with its own carol and the password "other". Logging into L15 with "other" must fail with 10003, and logging into L15B with "s3cret" must fail with 10003. Logging into L15B with "other" must succeed and hand back the namesake. The successful L15 login must also hand back user, which the test never checked through logged before. The comment that the failures left Visitation at 0 needs rewording. There are now three failed attempts in L15, and the namesake's success lands on a different user id, so the later check that Visitation is 1 also shows that the L15B login did not count for the L15 carol. L15B has IfUserLog 0 and there is no current request, so it adds no log rows that could upset the later single-row log assertion.

For UserGroupJob I add a default group in X17 before calling AddDefaultUserGroup and assert a single row from GetUser_GroupByUserID. That call does not filter by sub system, so a stray X17 assignment would show up. The later count of 2 still holds, because staff is removed and admins and other are added. For GroupJob I create a group in X21 whose parent id is the G21 parent, before child, because the "GroupID DESC" paged check expects child newest. The G21 parent-id queries must still return only child, and the X21 query must return the stray group. The wrong-sub-system delete targets child's id, so it does not touch the stray group.

These new assertions describe what the sub system parameter is for. If an implementation ignores it, the failures they cause are the point of the sharpening. No existing check is loosened. Every earlier assertion keeps its value, and several become meaningful that were not before.

@@ -62,11 +62,17 @@
 		public void UserMstJob()
 		{
 			AddSubSystem("U14", 0);
+			AddSubSystem("U14B", 0);
+			// Namesakes in another sub system, added first so bob stays the newest user. The
+			// lookups by name below must pass them over.
+			UserMst otherAlice = AddUser("U14B", "alice");
+			AddUser("U14B", "bob");
 			UserMst first = AddUser("U14", "alice");
 			UserMst second = AddUser("U14", "bob");
 			UserMst read = UserMstBiz.GetUserMst(first.UserID);
 			Assert.Equal("True alice", read.TrueName);
 			Assert.Equal(first.UserID, UserMstBiz.GetUserMstByUserName("U14", "alice").UserID);
+			Assert.Equal(otherAlice.UserID, UserMstBiz.GetUserMstByUserName("U14B", "alice").UserID);
 			// This call takes the name first and the sub system second, the reverse of
 			// GetUserMstByUserName.
 			Assert.Equal("bob", ((DataRow)Assert.Single(UserMstBiz.GetUserMstSelectByUserName("bob", "U14").Rows))["UserName"]);
@@ -109,9 +115,12 @@
 		public void LoginJob()
 		{
 			AddSubSystem("L15", 1);
+			AddSubSystem("L15B", 0);
 			UserMst user = AddUser("L15", "carol");
+			UserMst namesake = AddUser("L15B", "carol");
 			int code;
 			UserMstBiz.ChangePassword(user.UserID, "s3cret", out code);
+			UserMstBiz.ChangePassword(namesake.UserID, "other", out code);
 			UserMst logged;
 
 			// An unknown user and a wrong password both give 10003.
@@ -119,13 +128,23 @@
 			Assert.Equal(10003, code);
 			Assert.False(UserMstBiz.Login("L15", "carol", "wrong", out logged, out code));
 			Assert.Equal(10003, code);
+			// The namesake's password does not open the L15 account, nor the reverse, and each
+			// sub system's login returns its own carol.
+			Assert.False(UserMstBiz.Login("L15", "carol", "other", out logged, out code));
+			Assert.Equal(10003, code);
+			Assert.False(UserMstBiz.Login("L15B", "carol", "s3cret", out logged, out code));
+			Assert.Equal(10003, code);
+			Assert.True(UserMstBiz.Login("L15B", "carol", "other", out logged, out code));
+			Assert.Equal(namesake.UserID, logged.UserID);
 			// One second back allows for a stored login time coarser than DateTime.Now.
 			DateTime before = DateTime.Now.AddSeconds(-1);
 			// Spaces around the name still log in.
 			Assert.True(UserMstBiz.Login("L15", " carol ", "s3cret", out logged, out code));
 			Assert.Equal(0, code);
+			Assert.Equal(user.UserID, logged.UserID);
 			UserMst read = UserMstBiz.GetUserMst(user.UserID);
-			// Only the successful login counts; the two failures left Visitation at 0.
+			// Only the successful login counts; the three failures in L15 and the namesake's
+			// login in L15B left Visitation at 0.
 			Assert.Equal(1, read.Visitation);
 			Assert.True(read.LastLoginTime >= before);
 			// No current request, so no log row, even though the sub system has IfUserLog 1.
@@ -179,9 +198,13 @@
 			Group staff = AddGroup("G17", "staff", 0, 1);
 			Group admins = AddGroup("G17", "admins", 0, 0);
 			Group other = AddGroup("G17", "other", 0, 0);
-			// Only staff has IsDefault 1, so it is the single group added.
+			// A default group of another sub system, which must not be given to a G17 user.
+			AddGroup("X17", "stray default", 0, 1);
+			// Only staff has IsDefault 1 in G17, so it is the single group added. Counting by user
+			// id across sub systems shows the X17 default group was passed over.
 			UserMstBiz.AddDefaultUserGroup(user.UserID, 1);
 			Assert.Equal(staff.GroupID, Convert.ToInt32(((DataRow)Assert.Single(UserMstBiz.GetUserGroup("G17", user.UserID).Rows))["GroupID"]));
+			Assert.Single(User_GroupBiz.GetUser_GroupByUserID(user.UserID).Rows);
 			UserMstBiz.AddUserGroup(user.UserID, admins.GroupID, 1);
 			// GetGroups takes the user id first; GetUserGroup takes the sub system first.
 			Assert.Equal(2, UserMstBiz.GetGroups(user.UserID, "G17").Rows.Count);
@@ -324,6 +347,9 @@
 		{
 			AddSubSystem("G21", 0);
 			Group parent = AddGroup("G21", "parent", 0, 0);
+			// A group of another sub system under the same parent id, added before child so child
+			// stays the newest group. The parent id lookups for G21 must pass it over.
+			Group stray = AddGroup("X21", "stray", parent.GroupID, 0);
 			Group child = AddGroup("G21", "child", parent.GroupID, 0);
 			Assert.Equal("child", GroupBiz.GetGroup("G21", child.GroupID).GroupName);
 			// GetGroup matches the sub system as well, so a wrong one yields an empty entity.
@@ -332,6 +358,7 @@
 			Assert.Equal("child", ((DataRow)Assert.Single(GroupBiz.GetGroupBySubSystemIDAndParentID("G21", parent.GroupID).Rows))["GroupName"]);
 			// This is the same query as above with the arguments in the other order.
 			Assert.Single(GroupBiz.GetSelectBySubSystemIDAndParentID(parent.GroupID, "G21").Rows);
+			Assert.Equal(stray.GroupID, Convert.ToInt32(((DataRow)Assert.Single(GroupBiz.GetGroupBySubSystemIDAndParentID("X21", parent.GroupID).Rows))["GroupID"]));
 			int totalPage, totalRecord;
 			DataTable page = GroupBiz.GetGroupSelectAllPaged(1, out totalPage, out totalRecord, 1, "GroupID DESC");
 			Assert.Equal(GroupBiz.GetAllGroup().Rows.Count, totalRecord);
